The JP2 output of ColorFactory declares a wrong codestream box length once that box grows past what a 32-bit length can hold. The value silently wraps, so a huge image yields a file whose codestream appears to be a few bytes long. Such a box should be marked as running to the end of the file instead. The length and type words of each box are also assembled by hand in every writing method, from bare numbers. Please rework the box writing so that this framing lives in one place. Every file that is correct today must stay byte-for-byte identical.

ColorFactory writes a chain of boxes, and each box starts with a big-endian 32-bit length followed by a 32-bit type. The codestream box is special because its size is not known when it is opened. WriteCodestreamPlaceholder therefore records the stream position and writes eight zero bytes, and WriteCodestreamLength later seeks back and overwrites them.

The defect sits in that second step. The length is computed as `position - factory.codestreamBoxOffset`, which is a long, and is then cast straight to uint. Nothing checks whether the value fits, so any box longer than 4294967295 bytes gets its length modulo 2^32. No exception is raised, and the caller has no sign that the file is damaged.

Two values show it. With an offset of 100 and a position of 5100, the present code writes 5000, which is right. With an offset of 100 and a position of 4294967404, the box is 4294967304 bytes long, and the cast turns that into 8. A length of 8 describes a box that holds only its own length and type, so a reader that trusts it sees an empty codestream and then tries to parse compressed data as the next box.

The format has an answer for this. In JP2, a box length of 0 means that the box extends to the end of the file, and this is permitted only for the last box. The codestream box is the last one that ColorFactory writes, so 0 is a truthful value whenever the real length does not fit. Under the new lines the first example still gives 5000, while the second gives 0 instead of 8.

JP2 also defines an extended form, in which a length of 1 announces a 64-bit length after the type. I decide against it, because it needs eight more bytes that the placeholder does not reserve. Reserving them for every image would change the layout of ordinary files, and inserting them afterwards would mean shifting more than four gigabytes of data. Throwing an exception is the other obvious choice, but it would discard a finished encode although a valid length value exists.

The rest of the work concerns how the boxes are framed. WriteFileTypeBox, WriteHeaderBox, WriteCodestreamLength and WriteSignatureBox each create a StreamDataWriter with the same three arguments, wrap it in the same try and finally, and write a length and a bare decimal type. The figure of eight framing bytes appears in several guises: inside the 12u of the signature box, inside the 16u of the file type box, as the starting value 8u in WriteHeaderBox, and as the size of the placeholder array. A length rule is hard to place well when its neighbours are spread out like this.

I therefore give the framing one home. One helper creates the big-endian writer, another writes the length and the type, and private constants name the framing size and the box types. The type constants remain int and the lengths remain uint, so the same Write overloads are chosen as today. That matters, because a different overload could write a different number of bytes.

The rule about 0 does not go into the shared header helper. A length of 0 in the file type box or the header box would be wrong, since other boxes follow them. It gets its own small method, which only WriteCodestreamLength calls, and its name and comment say that it is meant for the last box. The header helper writes exactly the length it is given.

WriteHeaderBox deserves a real rewrite rather than a swap of its writer. At present it works out a count of two or three, adds one if `aamc()` is true, allocates an array, fills it in two nearly identical branches, and puts the hso block at `count - 1`. A list expresses the same thing directly: MetaFileHeaderWriter first, SizedRecord only if flags2 is 255, then PaletteRecordHandler2, then hso if `aamc()` is true. The order of blocks is the same in all four combinations, and `aamc()` is asked once instead of twice.

I consider buffering the header blocks in memory and measuring them, which would drop the requirement that GetStateValue matches what ProcessBlock writes. I leave it out because I would first have to check whether any block depends on GetStateValue being called before ProcessBlock. The sum stays as it is, so block sizes of 22 and 15 still give a declared length of 45.

Disposal needs some care. Every method currently disposes its writer even if a write fails, and WriteCodestreamLength disposes it before seeking back to the end, which probably matters if the writer buffers. A `using` block keeps both properties, provided that the header is written inside the block and not by the method that creates the writer. The explicit cast to IDisposable in the present code tells me that StreamDataWriter implements the interface, so `using` is valid for it.

The boundary is worth stating exactly. A box of 4294967295 bytes still fits and keeps its true length. A box of 4294967296 bytes already ends up as 0 today, by accident of the cast, and gets 0 now on purpose. From 4294967297 upwards the present code writes wrapped values, and the nonzero ones among them are the ones that change. There is one new obligation: after such an oversized box nothing may be appended to the stream, because it would count as part of the codestream. The comment on Finish should say so, since Finish is what a caller reads.

The public surface does not move. I know that the program creates the object with `ColorFactory.Create(false)` and hands it to `SetContext`, and neither that call nor the signatures of Write and Finish are affected. Whether the program's own JP2 reader accepts a length of 0 for the codestream box still has to be checked, although any conforming reader must accept it.

A test should first pin the unchanged part by comparing complete output bytes for small images, with flags2 both equal to 255 and different from it, and with `aamc()` both true and false. The signature box must declare 12, and a file type box with one compatibility entry must declare 20. For the long case, a stub stream that reports a large Position without storing data is enough. It should confirm the true value at 4294967295, then 0 at 4294967304, with the codestream type word following in both cases and the position back at the end.

@@ -609,6 +609,22 @@
 /// </summary>
 internal sealed class ColorFactory
 {
+    /// <summary>
+    /// Bytes taken by the length and type words that start every box.
+    /// </summary>
+    private const uint BoxHeaderLength = 8u;
+
+    /// <summary>
+    /// Length value of a box that runs to the end of the file. Only the last box may use it.
+    /// </summary>
+    private const uint OpenEndedBoxLength = 0u;
+
+    private const int SignatureBoxType = 1783636000;
+    private const int SignatureBoxContent = 218793738;
+    private const int FileTypeBoxType = 1718909296;
+    private const int HeaderBoxType = 1785737832;
+    private const int CodestreamBoxType = 1785737827;
+
     /// <summary>
     /// Set by WriteCodestreamPlaceholder and read by WriteCodestreamLength. Each instance holds
     /// its own value, so each Write is followed by its own Finish.
@@ -905,7 +921,8 @@
 
     /// <summary>
     /// Must run after Write on the same stream, because it relies on the offset Write recorded;
-    /// there is no null check here.
+    /// there is no null check here. A codestream box too long for a 32-bit length is marked as
+    /// running to the end of the file, so nothing may be appended to the stream after it.
     /// </summary>
     public static void Finish(ColorFactory factory, System.IO.Stream stream)
     {
@@ -933,12 +950,10 @@
     {
         // Four-byte fields for length, tag, brand and minor version, plus four per compatibility
         // entry; with one entry the box is 16 + 4 = 20 bytes.
-        uint boxLength = 16u + 4u * factory.compatibilityCount;
-        StreamDataWriter writer = new StreamDataWriter(EndianBitConverter2.GetBigEndianConverter(), stream, false);
-        try
-        {
-            writer.Write(boxLength);
-            writer.Write(1718909296);
+        uint boxLength = BoxHeaderLength + 8u + 4u * factory.compatibilityCount;
+        using (StreamDataWriter writer = CreateBoxWriter(stream))
+        {
+            WriteBoxHeader(writer, boxLength, FileTypeBoxType);
             writer.Write(factory.brand);
             writer.Write(factory.minorVersion);
             for (int i = 0; i < (long)(ulong)factory.compatibilityCount; i++)
@@ -946,57 +961,37 @@
                 writer.Write(factory.compatibilityList[i]);
             }
         }
-        finally
-        {
-            ((System.IDisposable)writer).Dispose();
-        }
     }
 
     private static void WriteHeaderBox(ColorFactory factory, System.IO.Stream stream)
     {
-        // Two blocks, or three when flags2 is 255, plus one hso block at the end when the source's
-        // aamc() is true.
-        int count = (factory.GetFlags2() == 255u) ? 3 : 2;
+        // Blocks are written in list order. SizedRecord is present only when flags2 is 255, and
+        // the hso block comes last when the source's aamc() is true.
+        System.Collections.Generic.List<JpegStageBase> blocks = new System.Collections.Generic.List<JpegStageBase>();
+        blocks.Add(new MetaFileHeaderWriter(factory));
+        if (factory.GetFlags2() == 255u)
+        {
+            blocks.Add(new SizedRecord(factory));
+        }
+        blocks.Add(new PaletteRecordHandler2(factory));
         if (factory.GetSource().aamc())
         {
-            count++;
-        }
-        JpegStageBase[] array = new JpegStageBase[count];
-        if (factory.GetFlags2() == 255u)
-        {
-            array[0] = new MetaFileHeaderWriter(factory);
-            array[1] = new SizedRecord(factory);
-            array[2] = new PaletteRecordHandler2(factory);
-        }
-        else
-        {
-            array[0] = new MetaFileHeaderWriter(factory);
-            array[1] = new PaletteRecordHandler2(factory);
-        }
-        if (factory.GetSource().aamc())
-        {
-            array[count - 1] = new hso(factory);
-        }
-        // Starts at 8 for the box's own length and tag. Each block's GetStateValue must equal the
+            blocks.Add(new hso(factory));
+        }
+        // Starts with the box's own length and type. Each block's GetStateValue must equal the
         // bytes its ProcessBlock writes, so sizes of 22 and 15 give a declared length of 45.
-        uint boxLength = 8u;
-        StreamDataWriter result = new StreamDataWriter(EndianBitConverter2.GetBigEndianConverter(), stream, false);
-        try
-        {
-            for (int i = 0; i < (long)count; i++)
+        uint boxLength = BoxHeaderLength;
+        foreach (JpegStageBase block in blocks)
+        {
+            boxLength += block.GetStateValue();
+        }
+        using (StreamDataWriter writer = CreateBoxWriter(stream))
+        {
+            WriteBoxHeader(writer, boxLength, HeaderBoxType);
+            foreach (JpegStageBase block in blocks)
             {
-                boxLength += array[i].GetStateValue();
+                block.ProcessBlock(writer);
             }
-            result.Write(boxLength);
-            result.Write(1785737832);
-            for (int j = 0; j < (long)count; j++)
-            {
-                array[j].ProcessBlock(result);
-            }
-        }
-        finally
-        {
-            ((System.IDisposable)result).Dispose();
         }
     }
 
@@ -1007,15 +1002,9 @@
         // then returns to the end so later writes append.
         long position = stream.Position;
         stream.Seek(factory.codestreamBoxOffset, System.IO.SeekOrigin.Begin);
-        StreamDataWriter writer = new StreamDataWriter(EndianBitConverter2.GetBigEndianConverter(), stream, false);
-        try
-        {
-            writer.Write((uint)(position - factory.codestreamBoxOffset));
-            writer.Write(1785737827);
-        }
-        finally
-        {
-            ((System.IDisposable)writer).Dispose();
+        using (StreamDataWriter writer = CreateBoxWriter(stream))
+        {
+            WriteBoxHeader(writer, GetLastBoxLength(position - factory.codestreamBoxOffset), CodestreamBoxType);
         }
         stream.Seek(position, System.IO.SeekOrigin.Begin);
     }
@@ -1026,11 +1015,7 @@
     /// </summary>
     private static void WriteCodestreamPlaceholder(ColorFactory factory, System.IO.Stream stream)
     {
-        byte[] array = new byte[8];
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = 0;
-        }
+        byte[] array = new byte[BoxHeaderLength];
         factory.codestreamBoxOffset = stream.Position;
         stream.Write(array, 0, array.Length);
     }
@@ -1040,17 +1025,42 @@
     /// </summary>
     private static void WriteSignatureBox(ColorFactory factory, System.IO.Stream stream)
     {
-        StreamDataWriter writer = new StreamDataWriter(EndianBitConverter2.GetBigEndianConverter(), stream, false);
-        try
-        {
-            writer.Write(12u);
-            writer.Write(1783636000);
-            writer.Write(218793738);
-        }
-        finally
-        {
-            ((System.IDisposable)writer).Dispose();
-        }
+        using (StreamDataWriter writer = CreateBoxWriter(stream))
+        {
+            WriteBoxHeader(writer, BoxHeaderLength + 4u, SignatureBoxType);
+            writer.Write(SignatureBoxContent);
+        }
+    }
+
+    /// <summary>
+    /// All boxes are big-endian. The caller disposes the writer before it moves the stream.
+    /// </summary>
+    private static StreamDataWriter CreateBoxWriter(System.IO.Stream stream)
+    {
+        return new StreamDataWriter(EndianBitConverter2.GetBigEndianConverter(), stream, false);
+    }
+
+    /// <summary>
+    /// Writes the two words that start every box. The length counts these words as well as the
+    /// content and is written as given.
+    /// </summary>
+    private static void WriteBoxHeader(StreamDataWriter writer, uint boxLength, int boxType)
+    {
+        writer.Write(boxLength);
+        writer.Write(boxType);
+    }
+
+    /// <summary>
+    /// Only for the last box of the file: a length above 4294967295 does not fit the length word
+    /// and becomes the value for a box that runs to the end of the file.
+    /// </summary>
+    private static uint GetLastBoxLength(long boxLength)
+    {
+        if (boxLength > uint.MaxValue)
+        {
+            return OpenEndedBoxLength;
+        }
+        return (uint)boxLength;
     }
 }
 
